The code in the pending voucher window that follows work order parent links is written out twice, once to disable select cells and once to copy a tick downwards. Both copies sit inside a do/while that can only run once, with counters that serve no purpose. The checked and unchecked handlers also repeat each other, and one carries an empty planning-screen branch. Have the tree walk and the tick handling each stated once, so a future change to the hierarchy rule cannot reach one path and miss the other. Behaviour for users and callers must stay exactly as it is.

Two private methods here follow the same tree. CheckAllChildWorkOrders finds every row whose ParentPlanningTransId equals a given planningTransId, disables its select cell, and calls itself with that row's PlanningTransId. SelectCheckBoxAutomatically finds rows with the same Where expression, sets Select on each, and calls itself the same way. Only the one action in the middle differs, yet the search, the null and count test, the loop and the recursion all appear in both.

Each copy is also wrapped in a do/while that looks as if it repeats but does not. isEs starts at 0, is incremented to 1 at the end of the first pass, and the condition then asks whether it is still 0. It never is, so the body runs exactly once per call. The variable k is set to 0 twice and never read. A reader has to work all that out before trusting that the recursion alone does the traversal.

The event handlers carry a second duplication. chbxSelect_Checked and chbxSelect_Unchecked both test that the sender is a CheckBox, take its DataContext as a ProductionFENTAZAPendingData, compare CurrentScreenMenuItemId with the work order screen, and call SelectCheckBoxAutomatically. They differ only in the boolean. The checked handler additionally tests for the planning screen and then does nothing in an empty block, which suggests a rule that does not exist.

The weakness is one of drift. The rule for what counts as a child lives in two places, and the rule for when a tick spreads lives in two more. If someone changed how children are matched in only one walk, the window could disable one set of rows and tick another. That would be hard to spot, because each method would still look sensible when read alone.

I want one method that answers the question "which rows are below this planning id" and returns them as a list. GetAllChildWorkOrders does that: for each direct child it adds the child, then appends whatever it gets by calling itself with that child's PlanningTransId. The disabling code loops over the result and calls DisableCheckBoxColumns, and the ticking code loops over the result and assigns Select. Neither needs to know about recursion any more.

The obvious alternative is to keep one recursive method and hand it an Action to run on each row. It would work, but it hides the action behind a delegate and mixes walking with side effects again. Returning a list keeps the walk free of side effects, and both consumers read as plain foreach loops, which is how the rest of this code is written.

I also consider a lazy iterator with yield return. The present methods call ToList before acting, so changing an item never happens while the bound collection is being enumerated at that level. A lazy version would run DisableCheckBoxColumns or a Select assignment in the middle of an enumeration of pendingsVoucherDataSource. That is probably harmless, but building the full list first removes the question altogether. Inside the walk itself nothing is modified, so the inner Where no longer needs its own ToList.

Order deserves care, since disabling goes row by row. Take A with Planning 10, B with Parent 10 and Planning 11, C with Parent 11 and Planning 12, and D with Parent 10 and Planning 13, bound in that order. Today SelectCheckBoxAutomatically(10, true) finds B and D, sets B, recurses with 11 and sets C, recurses with 12 and finds nothing, then comes back and sets D. The sequence is B, C, D. GetAllChildWorkOrders(10) adds B, appends the result for 11, which is C alone, and then adds D, so it returns B, C, D as well. A itself is in neither sequence: its own Select is set by whatever the user clicked, and its cell is disabled by the separate DisableCheckBoxColumns call that precedes the walk.

Unticking A follows the same route with false. The old if/else that assigned true or false by testing ischeked against true comes down to assigning ischeked directly. For the four rows above, B, C and D end up with Select false under both forms. A leaf such as C, ticked on its own, has no rows with Parent 12, so the list is empty and nothing else changes, just as the count test skips the loop today.

For the handlers, I let SelectCheckBoxAutomatically take the sender and the boolean, and move the checkbox, null and screen checks into it once. It is private, and the only calls to it outside its own recursion come from the two handlers, so its parameters can change safely. The names chbxSelect_Checked and chbxSelect_Unchecked and their signatures stay, because the XAML presumably attaches to them by name. Each handler becomes a single call, passing true or false.

Dropping the empty planning branch alters nothing that can be observed. A planning-screen row enters the empty block today, then fails the work order comparison and leaves the handler with no effect. With the shared check it simply fails that comparison. I keep a sentence in the summary saying planning-screen rows are left alone, so the intent that the empty block hinted at is still written down where the decision is made.

One property I deliberately leave as it is: the parent links must not form a cycle. With a row whose parent is its own planning id, the present recursion never ends, and the list-building version does not end either. Guarding against that would be a behavioural decision about bad data rather than a simplification, and the summary already states the requirement, so I carry the warning over to the shared method. The cost profile is similar too: one scan of the collection per visited row, plus some copying as the lists are joined, which should be negligible for a dialog.

There is also the matter of re-entrancy. Setting Select on an item probably raises a change that ticks the bound checkbox of a visible row, which in turn fires chbxSelect_Checked for that row. That would happen today as well, and a nested call only writes the same value to rows further down the same branch. Since the walk depends on the id properties and not on Select, the list gathered beforehand remains correct while these nested calls run.

Callers get the same thing as before. The sales invoice code constructs the window with a collection and a title, widens cwin, shows it as a dialog and then goes through SelectedVouchersList; nothing it touches changes. A test worth having would bind the four rows above on the work order screen, tick A and check that B, C and D are selected, untick it and check that they are cleared. It should then repeat the tick with planning-screen rows and check that no other row moves.

@@ -110,7 +110,10 @@
                         foreach (ProductionFENTAZAPendingData pendingVoucher in parentOrders)
                         {
                             DisableCheckBoxColumns(pendingVoucher);
-                            CheckAllChildWorkOrders(pendingVoucher.PlanningTransId);
+                            foreach (ProductionFENTAZAPendingData childOrder in GetAllChildWorkOrders(pendingVoucher.PlanningTransId))
+                            {
+                                DisableCheckBoxColumns(childOrder);
+                            }
                         }
                     }
                 }
@@ -118,27 +121,19 @@
         }
 
         /// <summary>
-        /// Walks depth first through every row whose parent is planningTransId and recurses on each
-        /// child's PlanningTransId. The parent links must not form a cycle, since each match
-        /// recurses again.
-        /// </summary>
-        private void CheckAllChildWorkOrders(long planningTransId)
-        {
-            int k = 0, isEs = 0;
-            k = 0;
-            do
-            {
-                List<ProductionFENTAZAPendingData> childOrders = pendingsVoucherDataSource.Where(x => x.ParentPlanningTransId.Equals(planningTransId)).ToList();
-                if (childOrders != null && childOrders.Count > 0)
-                {
-                    foreach (ProductionFENTAZAPendingData pendingVoucher in childOrders)
-                    {
-                        DisableCheckBoxColumns(pendingVoucher);
-                        CheckAllChildWorkOrders(pendingVoucher.PlanningTransId);
-                    }
-                }
-                isEs++;
-            } while (isEs == 0);
+        /// Collects every descendant of planningTransId depth first, each row ahead of its own
+        /// children, by following each child's PlanningTransId. The parent links must not form a
+        /// cycle, since each match recurses again.
+        /// </summary>
+        private List<ProductionFENTAZAPendingData> GetAllChildWorkOrders(long planningTransId)
+        {
+            List<ProductionFENTAZAPendingData> childOrders = new List<ProductionFENTAZAPendingData>();
+            foreach (ProductionFENTAZAPendingData pendingVoucher in pendingsVoucherDataSource.Where(x => x.ParentPlanningTransId.Equals(planningTransId)))
+            {
+                childOrders.Add(pendingVoucher);
+                childOrders.AddRange(GetAllChildWorkOrders(pendingVoucher.PlanningTransId));
+            }
+            return childOrders;
         }
 
 
@@ -268,66 +263,34 @@
 
         private void chbxSelect_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox)
-            {
-                ProductionFENTAZAPendingData pendingData = (sender as CheckBox).DataContext as ProductionFENTAZAPendingData;
-
-                // No action is taken for planning-screen rows.
-                if (pendingData != null && pendingData.CurrentScreenMenuItemId == Convert.ToInt32(MenuItemId.ProductionFENTAZAPlanning))
-                {
-                }
-
-                // On the work order screen, ticking a row ticks all of its descendants through the
-                // parent link.
-                if (pendingData != null && pendingData.CurrentScreenMenuItemId == Convert.ToInt32(MenuItemId.ProductionFENTAZAWorkOrder))
-                {
-                    long planningTransId = pendingData.PlanningTransId;
-                    SelectCheckBoxAutomatically(planningTransId,true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets Select to ischeked on every descendant of planningTransId, recursing through each
-        /// child's PlanningTransId. Example: ticking A with Planning 10 sets B (Parent 10), then C
-        /// (Parent 11).
-        /// </summary>
-        private void SelectCheckBoxAutomatically(long planningTransId,bool ischeked)
-        {
-            int k = 0, isEs = 0;
-            k = 0;
-            do
-            {
-                List<ProductionFENTAZAPendingData> childOrders = pendingsVoucherDataSource.Where(x => x.ParentPlanningTransId.Equals(planningTransId)).ToList();
-                if (childOrders != null && childOrders.Count > 0)
-                {
-                    foreach (ProductionFENTAZAPendingData pendingVoucher in childOrders)
-                    {
-                        if (ischeked == true)
-                            pendingVoucher.Select = true;
-                        else
-                            pendingVoucher.Select = false;
-                        SelectCheckBoxAutomatically(pendingVoucher.PlanningTransId, ischeked);
-                    }
-                }
-                isEs++;
-            } while (isEs == 0);
-        }
-
-
-        private void chbxSelect_Unchecked(object sender, RoutedEventArgs e)
+            SelectCheckBoxAutomatically(sender, true);
+        }
+
+        /// <summary>
+        /// On the work order screen, sets Select to ischeked on every descendant of the row whose
+        /// checkbox is the sender. Planning-screen rows are left alone. Example: ticking A with
+        /// Planning 10 sets B (Parent 10, Planning 11), then C (Parent 11).
+        /// </summary>
+        private void SelectCheckBoxAutomatically(object sender, bool ischeked)
         {
             if (sender is CheckBox)
             {
                 ProductionFENTAZAPendingData pendingData = (sender as CheckBox).DataContext as ProductionFENTAZAPendingData;
                 if (pendingData != null && pendingData.CurrentScreenMenuItemId == Convert.ToInt32(MenuItemId.ProductionFENTAZAWorkOrder))
                 {
-                    long planningTransId = pendingData.PlanningTransId;
-                    // Unticking clears Select on all descendants, mirroring chbxSelect_Checked.
-                    // Planning-screen rows are left alone.
-                    SelectCheckBoxAutomatically(planningTransId, false);
-                }
-            }
+                    foreach (ProductionFENTAZAPendingData childOrder in GetAllChildWorkOrders(pendingData.PlanningTransId))
+                    {
+                        childOrder.Select = ischeked;
+                    }
+                }
+            }
+        }
+
+
+        private void chbxSelect_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Unticking clears Select on all descendants, mirroring chbxSelect_Checked.
+            SelectCheckBoxAutomatically(sender, false);
         }
 
         private void chbxSelect_Loaded(object sender, RoutedEventArgs e)
